The test screen class has two separate polling loops that both watch the output since the last command until some text appears or time runs out. Have that waiting written only once, so the two cannot drift apart, with time limits, pauses and failure messages unchanged.

WaitFor and Settle do the same job in two hand-written loops. Each computes a deadline, looks for a text in Output.Substring(mark), sleeps and looks again. What really differs is small: WaitFor allows 180 seconds, pauses 200 ms, fails the test at the deadline and also fails it if the process has ended; Settle looks for "===", allows 30 seconds, pauses 100 ms and simply returns when time is up. Anyone who changes how the output is watched has to find and change both loops.

I put the loop into one private method, Seen, which returns whether the text showed in time, and leave the verdict to each caller. Letting Settle call WaitFor would be shorter, but it would turn a quiet return after 30 seconds into a failed assertion after 180, and it would add a check on the ended process. Tap and Type are used by the job tests, so that difference would probably surface there. The ended-process check has to run between looks, so WaitFor hands it in as an action, and Settle hands in one that does nothing.

The order inside the loop matters. Today WaitFor looks for the text first, then checks the deadline, then the process, then sleeps. Seen keeps that order, so text that is already there passes even if the process has ended, and a passed deadline is reported as "not seen: " ahead of "the app ended". The one shift is that the "not seen: " message is now built once after the waiting instead of on every pass.

Take WaitFor("[MainView]") where the text arrives during the first pause: the present loop returns after one 200 ms sleep, and so does the new one. Take Settle with no "===" arriving: both versions return without failing once 30 seconds are over. The existing job tests exercise the successful path through app.WaitFor and app.Tap; a direct test would best pin down the failure when the process ends while WaitFor is still waiting.

@@ -63,13 +63,8 @@
         /// <summary>Waits until text shows after the last command sent.</summary>
         public void WaitFor(string text)
         {
-            var until = DateTime.UtcNow.AddSeconds(180);
-            while (!Output.Substring(mark).Contains(text))
-            {
-                Assert.True(DateTime.UtcNow < until, "not seen: " + text + "\n" + Output.Substring(mark));
-                Assert.False(process.HasExited, "the app ended\n" + Output);
-                Thread.Sleep(200);
-            }
+            bool seen = Seen(text, 180, 200, () => Assert.False(process.HasExited, "the app ended\n" + Output));
+            Assert.True(seen, "not seen: " + text + "\n" + Output.Substring(mark));
         }
 
         /// <summary>The number of the line of the screen shown last that holds text.</summary>
@@ -98,9 +93,21 @@
 
         private void Settle()
         {
-            var until = DateTime.UtcNow.AddSeconds(30);
-            while (!Output.Substring(mark).Contains("===") && DateTime.UtcNow < until)
-                Thread.Sleep(100);
+            Seen("===", 30, 100, () => { });
+        }
+
+        /// <summary>Whether text shows after the last command sent within the seconds given; check runs before each pause (in ms).</summary>
+        private bool Seen(string text, int seconds, int pause, Action check)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (!Output.Substring(mark).Contains(text))
+            {
+                if (DateTime.UtcNow >= until)
+                    return false;
+                check();
+                Thread.Sleep(pause);
+            }
+            return true;
         }
 
         public void Dispose()
